When an equation in a document names the same argument twice in a row, for example a fraction whose numerator is split over two consecutive entries, the reader builds two separate argument objects of the same kind. A fraction can then end up with three arguments, and the content of one argument is spread over two nodes. Please read a directly repeated argument as a continuation of the one already open, for elements that take each argument once. Delimiters, equation arrays, matrix rows and math paragraphs must keep producing one object per entry, as they do today.

AppendObject is where an argument entry becomes a node. If hasObject is set, it pops the open object node, then pushes a new MathObjectAdapter built from reader.GetName(), and sets hasObject. It never compares the new name with the name of the object that is already open, and it could not, because the handler stores only a boolean. Two consecutive entries with the same name therefore always give two sibling objects of the same kind.

That is right for some kinds and wrong for others. A delimiter, an equation array or a matrix row repeats its argument on purpose, and each entry is a separate item. A fraction has one numerator and one denominator, so a second numerator directly after the first has no meaning of its own. The sensible reading is that its content belongs to the numerator that is still open. Code that later works with the fraction probably expects one object of each kind, so a duplicate is likely to be ignored or misplaced there.

Take a fraction with the entries A, A, B. At present the handler pushes A, pops it, pushes a second A, pops that and pushes B, so the fraction holds three objects. With the new check, the second A matches openObjectName and AppendObject returns early. The builder stays on the first A, so whatever follows lands in that node. B then pops A and is pushed, and the fraction holds two objects. For a delimiter with the entries A, A, the result is two objects both before and after.

To decide this I need two facts: the name of the open object and whether the current kind takes each name once. The first is a new field, openObjectName, set next to hasObject. The second is a small method, HoldsOneObjectPerName, which switches on the kind. I keep hasObject instead of deriving it from the name, because the end of the element already relies on that flag to pop the open object. An early return leaves the flag true and exactly one object node open, so that final pop still balances.

An alternative is to make the decision where each kind's text is handled and pass a flag into AppendObject. That would spread one rule over many call sites, and kinds that share a handler would still have to be told apart. Asking GetCurrentKind inside AppendObject keeps the rule in one place. The method lists the kinds that merge and returns false for everything else, so OMathPara, Delimiter, EquationArray, MatrixRow and any kind added later keep today's behaviour until someone decides otherwise.

Only a direct repetition is merged. With A, B, A in a fraction, the first A is already closed when the third entry arrives, and this handler only pushes and pops nodes on the builder, so it has no way to return to a closed one. The third entry therefore still opens a new object, as it does now. Dropping it would lose content, which is worse than a duplicate. Nested elements are not confused with each other either, because each one gets its own handler and so its own openObjectName, which starts as null.

Not popping is safe under the same assumption the present code makes. When the next entry arrives, PopNode is expected to close the object node, so the builder must already be positioned on that node. Returning early simply leaves it there. One thing still has to be checked: if the repeated entry carries its own argument properties, they will probably be applied to the object that is already open, and the later values may win.

Two comments need to follow the behaviour. The class summary says that the next object entry always pops the open one, and the summary of AppendObject says the same. A test should pin down that A, A, B in a fraction gives two objects with the content of both A entries in the first, that A, A in a delimiter and in a matrix row still gives two, and that A, B, A in a fraction gives three. It should also check that the node after the element lands in the element's parent, which shows that pushes and pops still balance.

@@ -2,7 +2,8 @@
 /// Handles math elements while a document is read. The start of each math element pushes a new
 /// OfficeMath node onto the builder, and its end pops that node. Text entries inside the element
 /// that carry certain names push an extra object node. hasObject records that such a node is open,
-/// so that the next one, or the end of the element, pops it first. Nested math elements get a new
+/// so that the next one, or the end of the element, pops it first. In kinds that take one object per
+/// name, an entry that repeats the open name continues that object. Nested math elements get a new
 /// handler of this type and property elements go to MathPropertyWriter; everything else falls back
 /// to the base handler. The current kind always comes from the top of the context's state stack.
 /// </summary>
@@ -13,6 +14,11 @@
 	/// new handler, so each one tracks its own flag, starting from false.
 	/// </summary>
 	private bool hasObject;
+
+	/// <summary>
+	/// Name of the entry that opened the current object node, or null before the first one.
+	/// </summary>
+	private string openObjectName;
 
 	internal MathElementHandler(ParserContext stack)
 		: base(stack)
@@ -266,6 +272,35 @@
 	}
 
 	/// <summary>
+	/// True for kinds that take each object name once. The other kinds, such as Delimiter,
+	/// EquationArray and MatrixRow, may repeat a name, and every entry is an object of its own.
+	/// </summary>
+	private static bool HoldsOneObjectPerName(NodeKind4 kind)
+	{
+		switch (kind) {
+		case NodeKind4.Accent:
+		case NodeKind4.Bar:
+		case NodeKind4.BorderBox:
+		case NodeKind4.Box:
+		case NodeKind4.Fraction:
+		case NodeKind4.Function:
+		case NodeKind4.GroupChar:
+		case NodeKind4.LowerLimit:
+		case NodeKind4.UpperLimit:
+		case NodeKind4.Nary:
+		case NodeKind4.Phantom:
+		case NodeKind4.Radical:
+		case NodeKind4.PreSubSuperscript:
+		case NodeKind4.Subscript:
+		case NodeKind4.SubSuperscript:
+		case NodeKind4.Superscript:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Fraction is the only text handler that does not accept the name looked up with -2076632511.
 	/// Only its own two names open an object, and all other text goes to the base.
 	/// </summary>
@@ -366,14 +401,20 @@
 	/// <summary>
 	/// Closes the previous object before opening the next one, so each handler has at most one
 	/// object node open. Example: names A and then B inside one fraction push A, pop A and push B.
-	/// FinishElement later pops B and then the fraction.
+	/// FinishElement later pops B and then the fraction. A second A directly after the first keeps
+	/// A open instead, because a fraction takes each name once.
 	/// </summary>
 	private void AppendObject(ByteBuffer3 reader)
 	{
+		string name = reader.GetName();
 		if (hasObject) {
+			if (name == openObjectName && HoldsOneObjectPerName(GetCurrentKind())) {
+				return;
+			}
 			base.GetBuilder().PopNode();
 		}
-		AppendMath(new MathObjectAdapter(PropertyHelper.ToObjectKind(reader.GetName())));
+		AppendMath(new MathObjectAdapter(PropertyHelper.ToObjectKind(name)));
+		openObjectName = name;
 		hasObject = true;
 	}
 
